The loading screen's progress should be paced by time. Today the simulated part and the final stretch advance by a fixed amount per rendered frame, so the same load takes longer to finish on a slow device than on a fast one. The bar also ignores real load progress until it passes what the wait has already filled, and the ten second wait limit does not count from the moment this screen starts loading. The bar should fill at the same pace at any frame rate, never step back, give the real load whatever the wait left, and time the wait from the start of loading.

The coroutine keeps two numbers, a target called actualProgress and a displayed value called showProgress, and both loops push the first and let the second chase it. The target moves by constants per pass: 0.001 while waiting, 0.01 once the load reports 0.9. Each pass ends in a WaitForEndOfFrame, so those constants are really speeds per frame. The chase uses Time.deltaTime, so half of the motion follows the clock and the other half follows the frame rate.

The final stretch shows what that costs. Suppose the load is ready at once, with the target at 0.9 and the bar at zero. At 60 frames a second the target climbs 0.6 per second and the bar passes 0.99 after roughly 1.3 seconds. At 30 frames a second it climbs 0.3 per second and the same finish takes about 1.7 seconds. The slower device, which has probably already waited longer for the load itself, then waits longer again for decoration.

The target also has no ceiling. The loop only ends when the displayed value reaches 0.99, and a deltaTime lerp toward a fixed 1 would need over four seconds to get there from empty, so the present code depends on the target running well past 1 to drag the bar along. That is why clamping the target, or only multiplying the two increments by deltaTime, is a poor repair. The first makes the ending much slower, and the second keeps a progress value that stops meaning progress.

I prefer to drop the chase and move the bar with Mathf.MoveTowards at a capped speed per second. It lands exactly on its target and cannot overshoot, so the target can be an honest number between 0 and 1. A speed of 0.75 fills an empty bar in about 1.33 seconds, close to what the present lines give at 60 frames a second, so the screen keeps its familiar length there. At 60 frames that is 80 steps of 0.0125, and at 30 frames it is 40 steps of 0.025, with the same elapsed time.

The wait has a second problem. Its condition subtracts currentTime from Time.time, but nothing between entering the coroutine and that comparison assigns currentTime, so it is probably still zero. The limit then counts from application start. If the coroutine begins when Time.time is 12, the difference is already over 10 and the wait is skipped entirely. Recording Time.time on entry makes the limit mean what its name says.

With a proper start time, the simulated value no longer needs an accumulator. The elapsed share of MaxWaitTime times 0.7 gives the target directly: 0.35 after five seconds, and close to 0.7 as the limit arrives. Today 0.7 takes about 700 passes, which is beyond ten seconds at 60 frames a second but under six at 120. No clamp is needed on that expression, because the loop condition has just checked in the same frame that the elapsed time is below the limit.

CanEnter returns true at present, so the wait loop is left on its first pass and neither of those wait faults shows yet. I still want them right now, because the loop exists for the day that method has a real condition, and the handover from wait to load depends on where the bar stands. With CanEnter as it is, the bar enters the load at zero and the whole of it belongs to the load.

The handover is the other weak part. The load only raises the target when its own progress is at least what the wait reached. If the wait left the target at 0.35 and the load reports 0.2, the present lines do not change the target at all, so that portion of real work is invisible. I would remember the shown value as the load begins and spread the load over the remainder. Then 0.2 out of 0.9 is about 0.22 of the remaining 0.65, and the target becomes roughly 0.49. Starting from the shown value also means the target cannot fall below the bar, so it does not step back.

Unity holds the reported progress at 0.9 while activation is held back, so 0.9 has to count as a finished load and is the divisor for that share. With nothing filled by the wait, a report of 0.45 aims the bar at 0.5, where today it aims at 0.45. The percentage is a little further along mid-load as a result, which I accept because the bar now uses its full width for the work it is tracking.

One rounding detail matters. The load loop will end when the shown value reaches 1, and an interpolation from some arbitrary start to 1 may come out a hair below it in single precision. That would leave the screen stuck. So a ready load returns a literal 1 as its target, and MoveTowards returns the target itself once the remaining distance fits in one step. The isDone condition stays as the outer guard, and the call that sets the display to 1 after the loop stays too.

I keep Time.deltaTime and do not switch to unscaled time. It is what the present motion uses, and Unity caps it after a very long frame, which stops the bar from leaping forward after a hitch. The flip side is that a zero time scale would freeze the bar, but the present lerp has the same property, since a zero deltaTime leaves the displayed value where it was.

The rest of the sequence keeps its order: localization is still initialised after the wait and before the load begins, and activation is still held back during the load. The new members are private, and several other views have methods named InitView of their own, which do not depend on this coroutine. The summary comment at the top has to change, because it describes the first loop as advancing a simulated progress and says nothing about how the bar is divided.

A test should pin the timing and not the frame count: with a load that is ready immediately, the bar should fill in about 1.33 seconds at both 30 and 60 frames a second, within one frame. With CanEnter held false, five seconds of waiting should show about 0.35, also when the coroutine starts late in the application's life. A load starting from a partly filled bar should never lower the shown value and should finish at exactly 1, with a few awkward start values such as 0.3 and 0.69 to cover the rounding case.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that fills a progress image and a percentage label while MainScene loads, then
- * activates it. A first loop advances a simulated progress until CanEnter allows entry or the wait
- * limit passes. A second loop follows the real async load with scene activation held back. Before
+ * activates it. A first loop fills up to 70% of the bar over the wait limit and ends early once
+ * CanEnter allows entry. A second loop spreads the real async load, with scene activation held
+ * back, over the rest of the bar. Both pace the bar by elapsed time, not by frames. Before
  * activation, an empty stored version code marks a new user, and the current app version is then
  * stored.
  */
@@ -25,9 +26,20 @@
 	[SerializeField]
 	private GameObject IOSLogo;
 
+	// Part of the bar the wait may fill; the scene load gets whatever is left.
+	private const float WaitShare = 0.7f;
+
+	// Reported progress at which a load with activation held back is ready.
+	private const float LoadReadyProgress = 0.9f;
+
+	// Top speed of the bar; filling it from empty takes at least 1.33 seconds.
+	private const float FillPerSecond = 0.75f;
+
 	private float currentTime;
 
 	private float MaxWaitTime = 10f;
+
+	private float shownProgress;
 
 	private void Awake()
 	{
@@ -43,57 +55,33 @@
 	private IEnumerator LoadAsynchronously(string scenename)
 	{
 		UpdateLoadingImpresstion(0f);
-		float showProgress = 0f;
-		float actualProgress = 0f;
+		shownProgress = 0f;
+		// The wait limit counts from here, not from application start.
+		currentTime = Time.time;
 		while (Time.time - currentTime < MaxWaitTime)
 		{
 			if (CanEnter())
 			{
 				break;
 			}
-			if (actualProgress < 0.7f)
-			{
-				actualProgress += 0.001f;
-			}
-			if (actualProgress < 1f || showProgress < 0.99f)
-			{
-				// Moves the shown value a deltaTime fraction toward the target, for example 0.5
-				// toward 1.0 at a deltaTime of 0.016 gives 0.508.
-				showProgress = Mathf.Lerp(showProgress, actualProgress, Time.deltaTime);
-				UpdateLoadingImpresstion(showProgress);
-				yield return new WaitForEndOfFrame();
-				continue;
-			}
-			break;
+			AdvanceShownProgress(WaitShare * (Time.time - currentTime) / MaxWaitTime);
+			yield return new WaitForEndOfFrame();
 		}
 		MonoSingleton<LocalizationManager>.Instance.InitLocalization(LanguageEnum.CN);
 		AsyncOperation operation = SceneManager.LoadSceneAsync(scenename);
 		// With activation held back, Unity stops the reported progress at 0.9 and isDone stays
 		// false, so this loop ends through the break below.
 		operation.allowSceneActivation = false;
+		// The load continues from where the wait left the bar, so the bar never steps back.
+		float loadStart = shownProgress;
 		while (!operation.isDone)
 		{
-			if (operation.progress < 0.9f)
+			AdvanceShownProgress(GetLoadTarget(operation.progress, loadStart));
+			if (shownProgress >= 1f)
 			{
-				if (operation.progress >= actualProgress)
-				{
-					actualProgress = operation.progress;
-				}
+				break;
 			}
-			else
-			{
-				// Past 0.9 the target grows by 0.01 a frame; the loop breaks once it reaches 1 and
-				// the shown value reaches 0.99.
-				actualProgress += 0.01f;
-			}
-			if (actualProgress < 1f || showProgress < 0.99f)
-			{
-				showProgress = Mathf.Lerp(showProgress, actualProgress, Time.deltaTime);
-				UpdateLoadingImpresstion(showProgress);
-				yield return new WaitForEndOfFrame();
-				continue;
-			}
-			break;
+			yield return new WaitForEndOfFrame();
 		}
 		UpdateLoadingImpresstion(1f);
 		string versionCode = Jalsarix.Singleton<CommonDataManager>.Instance.VersopnCode;
@@ -109,6 +97,25 @@
 		operation.allowSceneActivation = true;
 	}
 
+	private float GetLoadTarget(float loadProgress, float loadStart)
+	{
+		// A ready load returns a plain 1, because the Lerp below may round to just under it and
+		// the load loop ends only on a full bar.
+		if (loadProgress >= LoadReadyProgress)
+		{
+			return 1f;
+		}
+		return Mathf.Lerp(loadStart, 1f, loadProgress / LoadReadyProgress);
+	}
+
+	private void AdvanceShownProgress(float target)
+	{
+		// Moves by elapsed time, for example at most 0.012 at a deltaTime of 0.016, and stops
+		// exactly on the target.
+		shownProgress = Mathf.MoveTowards(shownProgress, target, FillPerSecond * Time.deltaTime);
+		UpdateLoadingImpresstion(shownProgress);
+	}
+
 	private bool CanEnter()
 	{
 		return true;
